The CPX-AP-A-PN device filter recognises a device as soon as the digits of a listed part number occur anywhere in its driver text. A longer number, such as a serial number, can contain those digits by chance. A foreign device is then claimed by this filter, or one of our variants is reported under the part number of another. Only a part number that stands in the driver text as a complete number should count, both for recognising the device and for reporting its part number. Leading zeros before the part number must stay acceptable. Everything else should behave as before.

`IsDevice` decides whether a scanned device belongs to this filter by asking whether `wayInfo.Driver` contains the `PartNumber` of any listed product. `GetPartNumber` asks the same question of the driver text of the device it receives. Both use `string.Contains`, which knows nothing about where a number begins or ends. A part number of seven digits is therefore found inside any longer run of digits as well.

This can go wrong in two ways. A foreign device whose driver text carries a long number with those seven digits inside is accepted, although it is not one of these products. A device that does belong here can also be given the wrong variant, because the first product in list order wins whenever several part numbers occur. The chance hit inside a longer number then beats the real part number if its product comes earlier in the list.

Take the driver text "8129245 SN 48129241077" and a product list that holds 8129241 before 8129245. Under the present lines, `Contains` is true for 8129241 because those digits sit inside 48129241077, so `FirstOrDefault` stops there and both methods settle on "8129241". Under the new lines, that occurrence has the digit 4 before it and the digit 0 after it, so it is rejected. The search goes on to the next product, finds 8129245 followed by a space, and returns "8129245". With only "SN 48129241077" as the driver text, `IsDevice` returns true today and will return false.

The consequences go beyond the boolean result. `IsDevice` stores the match in `_partNumber`, and its comment says that `GetDeviceTypeName` reads only this field, so a wrong match also leads to a wrong type name. The filter is registered in the device type factory together with the scan handler and the command manager. A false claim here probably keeps a more suitable filter from getting the device, but the order in which the factory asks its filters still has to be checked.

I want one rule for both callers, so the lookup moves into a private method, `FindProductInDriver`, which takes the driver text and returns the product or null. If I corrected only `IsDevice`, `GetPartNumber` could still report 8129241 for a device that was recognised as 8129245. Within the lookup, the product list is still searched with `FirstOrDefault`, so list order keeps deciding when two part numbers both stand as complete numbers. I see no basis in these lines for a better tie-break.

Splitting the driver text at spaces and comparing whole tokens would be the obvious alternative, but it is too strict. It would lose a part number that touches a bracket, a comma, a line break or a letter, and all of these are accepted today. The fault is specifically that digits run on into other digits, so I only look at the digits next to an occurrence. A regular expression with digit lookarounds could express this too, but a short loop over `IndexOf` needs no additional import and is easy to step through. I pass `StringComparison.Ordinal`, because `Contains` compares ordinally and the comparison itself should not change.

Leading zeros need care. A text such as "0008129245" matches today, and it still denotes the part number 8129245, so a plain check for a preceding digit would wrongly turn that device away. The loop therefore steps back over zeros first and then looks at the character before them. "0008129245" is accepted because nothing precedes the zeros, while "1008129245" is rejected because a 1 does. After the part number I make no such allowance, since trailing zeros change the value.

One rejected occurrence must not end the search for that part number. In "SN 48129245077 8129245" the first hit lies inside a longer number and the second one stands alone. The loop continues one character after the rejected hit, so it reaches the second and returns true. Occurrences at the very start or end of the text are covered by the bounds checks on `start` and `end`, which treat the edge of the text like a non-digit.

The other results stay as they are. A null `Driver` still causes a `NullReferenceException` in `IsDevice`, now from the `IndexOf` call on the text. `GetPartNumber` still checks `driver` for null before the lookup and falls back to `_partNumber` in that case. When a driver text exists but holds no complete part number, it returns null, as it already does for a text without any match. I record the complete-number rule and the null result in the documentation comments, because both matter to a caller.

A test should pin down the mixed text above through both methods, and the foreign text through `IsDevice`. It should also cover a part number at the start, at the end and alone in the text, a part number next to punctuation or a letter, the padded form, "1008129245", and a rejected occurrence followed by a valid one. An additional case should check that `GetPartNumber` returns null for "SN 48129241077" even after an earlier device has been recognised, so that the remembered value does not leak into it.

@@ -103,15 +103,18 @@
       /// <summary>
       /// Determines whether hardware is supported by this device filter
       /// </summary>
+      /// <remarks>
+      /// A listed part number counts only where it stands in the driver text as a complete number,
+      /// not where its digits are part of a longer one.
+      /// </remarks>
       /// <param name="wayInfo">The way information.</param>
       /// <returns>
       ///   <c>true</c> if [is device] [the specified device]; otherwise, <c>false</c>.
       /// </returns>
       public override bool IsDevice(WAYInfoV7 wayInfo)
       {
-         // Matches when the raw driver text contains one of the listed part numbers,
-         // case-sensitively; list order decides if several occur. A null Driver throws.
-         ProductInfo matchingDevice = GetProductInformations(null).FirstOrDefault(supportedDevice => wayInfo.Driver.Contains(supportedDevice.PartNumber));
+         // List order decides if several part numbers occur. A null Driver throws.
+         ProductInfo matchingDevice = FindProductInDriver(wayInfo.Driver);
          // Remembers the match for GetDeviceTypeName, which reads only this field, and for
          // GetPartNumber when the device carries no driver text.
          this._partNumber = matchingDevice?.PartNumber;
@@ -177,12 +180,15 @@
 
       /// <summary>Gets the part number of the product.</summary>
       /// <param name="device">The device.</param>
-      /// <returns>the part number</returns>
+      /// <returns>
+      /// the part number, or <c>null</c> if the driver text holds none of the listed part numbers
+      /// as a complete number
+      /// </returns>
       public override string GetPartNumber(ScanInformationVar device)
       {
          string driver = (device as WAYInformationVar)?.WayInfo?.Driver;
          return driver != null
-            ? GetProductInformations(null).FirstOrDefault(supportedDevice => driver.Contains(supportedDevice.PartNumber))?.PartNumber
+            ? FindProductInDriver(driver)?.PartNumber
             : _partNumber;
       }
 
@@ -246,5 +252,46 @@
       {
          return new List<string>() { "ap-i-pn" };
       }
+
+      /// <summary>Finds the listed product whose part number occurs in the driver text.</summary>
+      /// <param name="driver">The raw driver text, must not be null.</param>
+      /// <returns>The first match in list order, or <c>null</c> if nothing matches.</returns>
+      private ProductInfo FindProductInDriver(string driver)
+      {
+         return GetProductInformations(null).FirstOrDefault(supportedDevice => ContainsCompleteNumber(driver, supportedDevice.PartNumber));
+      }
+
+      /// <summary>
+      /// Determines whether the text contains the number without further digits around it. Leading
+      /// zeros are accepted, because they do not change the value.
+      /// </summary>
+      /// <param name="text">The text to search.</param>
+      /// <param name="number">The digits of the number, must not be empty.</param>
+      /// <returns><c>true</c> if the number occurs as a complete number; otherwise, <c>false</c>.</returns>
+      private static bool ContainsCompleteNumber(string text, string number)
+      {
+         int index = text.IndexOf(number, StringComparison.Ordinal);
+         while (index >= 0)
+         {
+            int start = index;
+            while (start > 0 && text[start - 1] == '0')
+            {
+               start--;
+            }
+
+            int end = index + number.Length;
+            bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+            bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+            if (!digitBefore && !digitAfter)
+            {
+               return true;
+            }
+
+            // This occurrence belongs to a longer number, but a later one may stand alone.
+            index = text.IndexOf(number, index + 1, StringComparison.Ordinal);
+         }
+
+         return false;
+      }
    }
 }
